An import template whose example row has too few or too many values, or whose default mapping points at a header it lacks, is accepted silently today. Such a mistake should fail immediately with a message saying what is wrong, so that it never reaches an import.

MigrationTemplate is a plain positional record: it takes a header row, an example row and a field-to-header mapping, and stores them without comparing them. The comment on All promises that the example lines up with the headers and that every mapping value is one of those headers, but only the care of whoever edits the templates keeps that true. A misspelt header would probably surface much later, as a missing column or a blank field during an import, far from its cause.

I want the record itself to hold the rule, since it is the one place that has all three parts together. Checking in the controller would repeat the work per request, and a check inside MigrationTemplates would miss a template built elsewhere. Redeclaring Example and DefaultMapping with checking initialisers leaves the constructor signature, property names and types as they are, so the screens that index All or call TryGetValue on it need no change.

Take headers Name and Amount, with openingAmount mapped to "Amout". At present the template is built and nothing is said. With the check, construction throws an ArgumentException whose text includes [openingAmount, Amout] and the headers Name, Amount. Likewise, one example value against those two headers passes now, and then gives a message stating 1 value and 2 headers. Listing the headers matters because the record does not know its entity type, and they are what tells the templates apart. All bad mappings are reported together.

The comparison is exact in case, so "amount" does not match "Amount". A with expression does not rerun the initialisers, which I accept. The sharper consequence is that All is a static field: one bad template makes every access to it fail with a TypeInitializationException around the real error. That is loud, but the templates are fixed in code, so it shows on first use; the comment on All should say so. A test should touch All to prove that the existing templates pass, and pin both failures by their message contents.

@@ -14,7 +14,23 @@
 public sealed record MigrationTemplate(
     string[] Headers,
     string[] Example,
-    IReadOnlyDictionary<string, string> DefaultMapping);
+    IReadOnlyDictionary<string, string> DefaultMapping)
+{
+    /// <summary>One sample value per header, in header order.</summary>
+    public string[] Example { get; init; } = Example.Length == Headers.Length
+        ? Example
+        : throw new ArgumentException(
+            $"Example row has {Example.Length} value(s) for {Headers.Length} header(s): {string.Join(", ", Headers)}.",
+            nameof(Example));
+
+    /// <summary>Logical field to header; each header named must be one of the template's own.</summary>
+    public IReadOnlyDictionary<string, string> DefaultMapping { get; init; } =
+        DefaultMapping.Where(field => !Headers.Contains(field.Value)).ToArray() is { Length: > 0 } unknown
+            ? throw new ArgumentException(
+                $"Fields mapped to headers the template lacks: {string.Join(", ", unknown)}. Its headers are: {string.Join(", ", Headers)}.",
+                nameof(DefaultMapping))
+            : DefaultMapping;
+}
 
 /// <summary>The static import templates shown on the new-batch screen. The mapping keys are the
 /// logical fields each entity's import reads.</summary>
@@ -27,7 +43,9 @@
     /// ledger's "Amount" is the sixth header and "10000" the sixth example value. Every mapping
     /// value is one of that template's headers. The mapping dictionaries use the default string
     /// comparer, so keys such as "openingAmount" match only in exact case. The purchase template
-    /// reuses the logical key receivedAmount for its "Paid" column.
+    /// reuses the logical key receivedAmount for its "Paid" column. A template whose example row or
+    /// mapping does not fit its headers makes every use of this field throw
+    /// TypeInitializationException, with the ArgumentException naming the mistake inside it.
     /// </summary>
     public static readonly IReadOnlyDictionary<MigrationEntityType, MigrationTemplate> All =
         new Dictionary<MigrationEntityType, MigrationTemplate>
